Photos taken with the camera held on its side show up lying down in our picture boxes, because SetImage ignores the orientation stored in the picture. Both ways of loading, by file path and by photo ID, should show such photos upright, mirrored ones included, and fit the box by their upright shape. Loading also fails when a side of the scaled picture rounds to zero, as with an extremely long, thin picture or a box with no width or height; that should give a picture at least one pixel on each side. Other pictures must look as they do now.

Both SetImage overloads decode a picture with Image.FromStream, work out a width ratio and a height ratio against the box, take the smaller one, and build a new Bitmap from the source at the rounded size. Neither of them looks at any metadata. Image.FromStream hands back the pixels as they are stored and leaves the orientation tag for the program to read, and the Bitmap constructor that draws the source at a given size does not apply it either.

That matters because many cameras and phones do not rearrange the pixels when the device is turned. They store the frame as the sensor sees it and write a small number from 1 to 8 in the Exif data that says how to turn it for viewing. A viewer that honours the number shows the photo upright; this code shows it on its side.

The sizing suffers along with the appearance. Take a photo stored as 4000 by 3000 with orientation 6, and a box of 200 by 200. Today the ratios are 0.05 and about 0.067, the smaller is 0.05, and the box receives a 200 by 150 bitmap with the scene lying down. If the photo is turned first, the source is 3000 by 4000, the smaller ratio is again 0.05 but now comes from the height, and the result is 150 by 200 and upright.

This is why the turn has to happen before the ratios are computed rather than on the finished bitmap. In a square box the two orders happen to give the same size, but in a 200 by 100 box they do not. Scaling first gives a ratio of about 0.033 and a bitmap of roughly 133 by 100, which becomes 100 by 133 once turned and no longer fits. Turning first gives 75 by 100, which does.

Image.RotateFlip does the turning in place and swaps the reported size for quarter turns, so the existing ratio arithmetic needs no knowledge of orientation. The source is a private object that each overload disposes at the end of its using block, so altering it in place affects nobody else. The stream is also still open at that point, which GDI+ needs for as long as the image is in use.

The mapping has eight values. One means nothing to do; 3, 6 and 8 are plain turns of 180, 90 and 270 degrees clockwise; 2, 4, 5 and 7 involve a mirror. I include the mirrored ones although they are rarer, since they cost two lines each and a half-supported tag would be a puzzle later. The one worth checking by hand is 5, a transposition: a quarter turn clockwise sends a pixel at x, y to height minus 1 minus y, x, and flipping that horizontally gives y, x, which is exactly the transposition wanted. Value 7 follows the same pattern with a 270 degree turn.

Reading the tag needs some care. GetPropertyItem throws when the property is absent, and plenty of pictures carry no Exif data at all, so I look in PropertyIdList first. A malformed value shorter than two bytes is treated as no orientation, and so is any number outside 2 to 8. When nothing needs turning, RotateFlip is not called, so an ordinary picture goes through the same arithmetic and the same Bitmap constructor as before.

The second weakness sits in the rounding. Nothing stops a side from becoming zero, and the Bitmap constructor rejects a zero dimension with an ArgumentException. A 4000 by 4 picture in a 200 by 100 box gives ratios of 0.05 and 25, so the height is 0.2, which rounds to 0, and loading fails. Holding each side to at least 1 turns that into a 200 by 1 strip, which is faithful to such a picture.

The same floor covers a box whose width or height is zero, for instance one squeezed flat by a layout. There the smaller ratio is 0, both sides come out as 0 and the constructor throws today; with the floor the box gets a single pixel. That is of no visual use, but an empty box is not a good reason for a screen to fail. I do not skip the assignment in that case, because that would leave the previous picture in the control and be harder to explain.

The ratio arithmetic stands twice, once per overload, with the same formulas. Adding orientation and the floor to each copy would double the places that can drift apart, so I move the sizing into one private method and put the turning into another, with both overloads calling them. The explanation of why the smaller ratio wins moves along with the arithmetic. An alternative would be for the path overload to read its bytes and share more of the loading as well, but opening a file and fetching a photo by ID are separate concerns, and the stream handling around them works.

The width and height locals in both overloads then lose their purpose. They are set from the box and overwritten before their only use, so they go. The signatures of both SetImage overloads stay, which matters because clsService calls them with a picture box, a path or a photo ID, and a flag. The header comment speaks of the steps the two overloads share, so it has to mention the orientation too.

One thing I deliberately leave alone is the picture already held by the box. Assigning a new image does not dispose the previous one, but that image may have been put there by other code and still be shared, so releasing it here could break something elsewhere. The new bitmap does not carry the source's property items over, so a picture taken back out of the box has no orientation tag left that could turn it a second time.

Two limits are worth knowing. A file that some tool has already turned upright without resetting its tag will now be turned again, as any viewer that honours Exif would do. And for photos fetched by ID, the gain depends on the stored bytes still containing their Exif data; they probably do if the upload keeps the file as it is, but that still has to be checked. If the tag was stripped on the way in, the photo simply appears as it does today.

Tests should pin down the result through the box's Image. A small picture with distinct corner colours, stored once for each of the eight orientations, should come out with the same corners in the same places every time, through the path overload at least. A picture without the tag should keep its present size, for example 100 by 100 from a 400 by 400 source in a 200 by 100 box. The 4000 by 4 case should yield 200 by 1, and a turned photo in a non-square box should show that the fit uses the upright shape.

@@ -1,7 +1,8 @@
 /*
  * Loads pictures into PictureBox controls and fills combo boxes with lists. SetImage takes either
  * a file path or a photo ID whose bytes come from the database. Both overloads use the same steps
- * to shrink the picture to fit the box while keeping its aspect ratio. The combo methods bind a
+ * to turn the picture upright by its Exif orientation and to scale it to fit the box while
+ * keeping its aspect ratio. The combo methods bind a
  * list and set DisplayMember and ValueMember, and some put a blank entry with ID -1 first when
  * mode is true. Dispose frees the held Component through the standard dispose pattern with a
  * finalizer.
@@ -32,6 +33,9 @@
         private System.ComponentModel.Component component = new System.ComponentModel.Component();
         private bool disposed = false;
 
+        // Exif tag that tells how a stored photo has to be turned for viewing (1 to 8).
+        private const int ExifOrientationId = 0x0112;
+
 		/// <summary>
 		/// パス名から画像を読み込み、PictureBoxに合わせて縮小して設定する
 		/// </summary>
@@ -59,24 +63,12 @@
 				FileStream fs = new FileStream(filePath, FileMode.Open, FileAccess.Read);
 				try
 				{
-				int width = picImage.Width;
-				int height = picImage.Height;
                 using (System.Drawing.Image src = System.Drawing.Image.FromStream(fs))
                 {
-                // SIZING FIXED.
-                double width_rate = Convert.ToDouble(picImage.Width) / Convert.ToDouble(src.Size.Width);
-                double height_rate = Convert.ToDouble(picImage.Height) / Convert.ToDouble(src.Size.Height);
-
-                // The smaller ratio is used so both sides fit, e.g. a 200x100 box and a 400x400
-                // image give ratios 0.5 and 0.25, so 0.25 is chosen and the result is 100x100.
-                double rate = width_rate > height_rate ? height_rate : width_rate;
-
-                width = Convert.ToInt32(MathService.Round(src.Size.Width * rate, 0));
-                height = Convert.ToInt32(MathService.Round(src.Size.Height * rate, 0));
+                TurnUpright(src);
                 // A new bitmap at the scaled size is assigned to the box, and src and the file
                 // stream are released afterwards, so the control holds only the new bitmap.
-                System.Drawing.Bitmap bmp = new System.Drawing.Bitmap(src, width, height);
-                picImage.Image = bmp;
+                picImage.Image = CreateFittedBitmap(src, picImage.Width, picImage.Height);
                 }
 				}
 				finally
@@ -96,8 +88,6 @@
 			if (picImage.IsDisposed) return;
 
 			if (PhotiId <= 0) return;
-			int width = picImage.Width;
-			int height = picImage.Height;
 
             // The connection is disposed afterwards only when GetConnection returned true, so a
             // connection it reported false for is left as it was.
@@ -118,19 +108,72 @@
 				using (System.IO.MemoryStream ms = new System.IO.MemoryStream(photobin))
 				using (System.Drawing.Image src = System.Drawing.Image.FromStream(ms))
 				{
-
-				// SIZING FIXED.
-				double width_rate = Convert.ToDouble(picImage.Width) / Convert.ToDouble(src.Size.Width);
-				double height_rate = Convert.ToDouble(picImage.Height) / Convert.ToDouble(src.Size.Height);
-
-				double rate = width_rate > height_rate ? height_rate : width_rate;
-
-				width = Convert.ToInt32(MathService.Round(src.Size.Width * rate, 0));
-				height = Convert.ToInt32(MathService.Round(src.Size.Height * rate, 0));
-                System.Drawing.Bitmap bmp = new System.Drawing.Bitmap(src, width, height);
-				picImage.Image = bmp;
-				}
-			}
+				TurnUpright(src);
+				picImage.Image = CreateFittedBitmap(src, picImage.Width, picImage.Height);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Exifの向き情報に従って、画像を正しい向きに回転・反転する
+		/// </summary>
+		private static void TurnUpright(System.Drawing.Image src)
+		{
+			// GetPropertyItem throws when the tag is absent, so the ID list is checked first.
+			if (Array.IndexOf(src.PropertyIdList, ExifOrientationId) < 0) return;
+
+			byte[] value = src.GetPropertyItem(ExifOrientationId).Value;
+			if (value == null || value.Length < 2) return;
+
+			System.Drawing.RotateFlipType turn = GetUprightTurn(BitConverter.ToUInt16(value, 0));
+			if (turn == System.Drawing.RotateFlipType.RotateNoneFlipNone) return;
+
+			// A quarter turn also swaps src.Size, so the fitting must come after this.
+			src.RotateFlip(turn);
+		}
+
+		/// <summary>
+		/// Exifの向き(1～8)に対応する回転・反転を返す。それ以外の値は回転なしとする
+		/// </summary>
+		private static System.Drawing.RotateFlipType GetUprightTurn(int orientation)
+		{
+			switch (orientation)
+			{
+				case 2:
+					return System.Drawing.RotateFlipType.RotateNoneFlipX;
+				case 3:
+					return System.Drawing.RotateFlipType.Rotate180FlipNone;
+				case 4:
+					return System.Drawing.RotateFlipType.RotateNoneFlipY;
+				case 5:
+					return System.Drawing.RotateFlipType.Rotate90FlipX;
+				case 6:
+					return System.Drawing.RotateFlipType.Rotate90FlipNone;
+				case 7:
+					return System.Drawing.RotateFlipType.Rotate270FlipX;
+				case 8:
+					return System.Drawing.RotateFlipType.Rotate270FlipNone;
+				default:
+					return System.Drawing.RotateFlipType.RotateNoneFlipNone;
+			}
+		}
+
+		/// <summary>
+		/// 縦横比を保ったまま、枠に収まる大きさの画像を作成する
+		/// </summary>
+		private static System.Drawing.Bitmap CreateFittedBitmap(System.Drawing.Image src, int boxWidth, int boxHeight)
+		{
+			double width_rate = Convert.ToDouble(boxWidth) / Convert.ToDouble(src.Size.Width);
+			double height_rate = Convert.ToDouble(boxHeight) / Convert.ToDouble(src.Size.Height);
+
+			// The smaller ratio is used so both sides fit, e.g. a 200x100 box and a 400x400
+			// image give ratios 0.5 and 0.25, so 0.25 is chosen and the result is 100x100.
+			double rate = width_rate > height_rate ? height_rate : width_rate;
+
+			// A side that rounds to 0 is kept at 1, since a bitmap cannot have an empty side.
+			int width = Math.Max(1, Convert.ToInt32(MathService.Round(src.Size.Width * rate, 0)));
+			int height = Math.Max(1, Convert.ToInt32(MathService.Round(src.Size.Height * rate, 0)));
+			return new System.Drawing.Bitmap(src, width, height);
 		}
 
         public void SetCombo分類(ClassicComboBox cbo, ClassificationType ItemClassificationType, bool mode)
